The level-won screen assumes a LevelController, and in endless mode a GameTimer, is always in the scene. When one is missing it fails with a bare NullReferenceException that says nothing useful. Missing objects should be reported clearly, and the screen should do what it still can.

OnEnable looks up the LevelController with FindObjectOfType and starts CountUpStats right away. The coroutine runs up to its first yield at once and calls lc.GetBonesThrown() there. If no LevelController exists, lc is null and that call throws a NullReferenceException. The endless branch has the same weakness: FindObjectOfType<GameTimer>().GetTime() is chained directly onto the lookup. GoToNextLevel and QuitToMenu call straight through lc, so a button press on a screen with no controller fails the same way. In every case the console shows a null dereference with no hint about which scene object is missing. This screen is built for both the won and the lost panels, and the lost one turns endless on, so both lookups matter.

I want each lookup checked once, with an error message that names the missing component. The panel should still do the part it can. If lc is null, the count-up coroutine is not started and an error is logged. The endless section runs independently, because it only needs the GameTimer. If the GameTimer is missing, an error is logged and OnEnable returns before touching time, scores or waves. Nothing follows that block in OnEnable, so the early return skips nothing else. Throwing a clearer exception would still stop the rest of the panel, so logging is the better fit for a UI summary. Passing `this` as the context lets the editor highlight the offending object.

The later FindObjectOfType<GameTimer>() calls for score and waves stay as they are. Once the first lookup has succeeded, they find the same object, so they can no longer fail. The button methods get the same guard: they log and return instead of dereferencing a null lc.

Take a won panel enabled in a scene without a LevelController. Today it throws a NullReferenceException inside CountUpStats. Afterwards it logs "LevelWonScript: no LevelController in the scene, so the level totals cannot be shown." and the panel numbers keep whatever text they had. Take an endless panel with a LevelController but no GameTimer. Today it throws on GetTime(). Afterwards the four stats still count up, and only the GameTimer error is logged. A play-mode test should pin down both of these cases, plus a button press with no controller.

@@ -54,10 +54,23 @@
         // once and reads lc there.
         lc = FindObjectOfType<LevelController>();
 
-        StartCoroutine(CountUpStats());
+        if (lc == null)
+        {
+            Debug.LogError("LevelWonScript: no LevelController in the scene, so the level totals cannot be shown.", this);
+        }
+        else
+        {
+            StartCoroutine(CountUpStats());
+        }
         if (endless == true)
         {
-            var timer = FindObjectOfType<GameTimer>().GetTime();
+            var gameTimer = FindObjectOfType<GameTimer>();
+            if (gameTimer == null)
+            {
+                Debug.LogError("LevelWonScript: endless mode is on but there is no GameTimer in the scene.", this);
+                return;
+            }
+            var timer = gameTimer.GetTime();
             // Whole minutes and two-digit seconds: 125.7 gives 2 and 5, shown as 2:05.
             time.text = string.Format("{0}:{1:00}", (int) timer / 60, (int) timer % 60);
             int  score = FindObjectOfType<GameTimer>().GetScore();
@@ -115,11 +128,21 @@
 
     public void GoToNextLevel()
     {
+        if (lc == null)
+        {
+            Debug.LogError("LevelWonScript: cannot go to the next level without a LevelController.", this);
+            return;
+        }
         lc.GoToNextLevel();
     }
 
     public void QuitToMenu()
     {
+        if (lc == null)
+        {
+            Debug.LogError("LevelWonScript: cannot quit to the menu without a LevelController.", this);
+            return;
+        }
         lc.QuitToMenu();
     }
 
